Wall muffling for weapon sounds is all-or-nothing today. A shot behind one thin wall sounds exactly like a shot three rooms away: same gain cut, same low-pass cutoff. Running saws are never tested for walls at all, so a saw on the far side of a building still sounds as if it were in the open. Sounds should get quieter and duller with each wall in the way, up to a sensible limit. Saw loops should be muffled by walls too, easing in and out as walls come between the saw and the listener. When a layered shot comes through a wall, it should lose its close-up character. The single-wall gain and cutoff for ordinary one-shots should stay as they are.

Today every one-shot asks one question about walls: does anything solid lie between the listener and the source? BehindWall casts a ray from 0.2 m in front of the listener, over distance - 0.42. It skips character controllers, rigidbody colliders and fighters, and returns true at the first other hit. Play and PlayLayers turn that bool into a fixed gain factor, 0.56 for single clips and 0.63 for layered sounds. Emit turns it into a cutoff that runs from 2170 Hz near to 1050 Hz at the edge of the sound's range. One wall and five walls give exactly the same result, so the ear cannot tell near cover from a distant fight across the map.

The saw loop is handled in Tick and never consults walls at all. Its volume is Level × 0.59 × DistanceGain. Its cutoff blends only between the open values, 7900 Hz (4500 Hz behind the listener) and 1500 Hz at 42 m. A saw 20 m away behind a wall therefore plays with a cutoff of Lerp(7900, 1500, 0.3125) = 5900 Hz and no gain cut. That is brighter and louder than a ricochet at the same spot.

The core of the fix is to replace the bool test with a wall count. The ray stays the same, and so do the skip rules for controllers, rigidbodies and fighters. WallsBetween returns how many separate walls the ray enters, capped at WallLimit (3). RaycastNonAlloc returns hits in no particular order, so I sort the filled part of the buffer by hit distance with a small IComparer for RaycastHit. A wall built from several stacked colliders would otherwise count as several walls. To handle that, a hit within WallSpacing (0.3 m) of the last counted wall merges into it. The first counted hit always counts, because the previous position starts at negative infinity. The count is therefore at least one exactly when the old BehindWall would have returned true. That keeps the single-wall case the same as today.

For the gain I use a per-wall factor instead of inventing a new curve. The single-clip path multiplies by 0.56 per wall and the layered path by 0.63 per wall, the factors already in place. One wall stays at 0.56 or 0.63. Two walls give about 0.31 and about 0.40. For the cutoff, a helper WallCutoff keeps the existing Lerp(2170, 1050, proximity) for one wall and multiplies it by 0.7 for each further wall. Two walls give 1519 Hz close by and three give about 1063 Hz. I considered a 0-to-1 occlusion amount that blends toward a floor. The per-wall factor, though, keeps today's one-wall numbers exact without special cases, and it stays easy to reason about.

Emit takes the count in place of the muffled bool. Its filter is enabled when walls > 0 or the source is behind the listener. The wall cutoff still takes precedence over the 5600 Hz behind-listener cutoff, and the comment there has to say so and mention the per-wall step. Emit is private, and Play and PlayLayers are its only callers, so no caller outside the class sees a signature change. Shot, Reload, Slipper, Impact and Melee keep their parameters.

A worked example for the single-clip path: a ricochet 20 m away, range 33 m, behind two walls. Proximity is InverseLerp(2, 33, 20) ≈ 0.58. Today the gain factor is 0.56 and the cutoff is about 1520 Hz. With the change the gain factor is 0.56² ≈ 0.31 and the cutoff is about 1520 × 0.7 ≈ 1064 Hz. Behind a single wall the result is 0.56 and about 1520 Hz, as before.

For layered sounds I want more than a quieter copy. Through a wall, the close-up crack of the near layer is the first thing to disappear. So each wall halves the near weight, and mid, which is still 1 - near - far, takes up the difference. At 5 m with no wall, near is 1 and only the near layer plays. Behind one wall, near and mid are 0.5 each, so both play at about 0.71 of the level through the existing square root. Near reaches zero by 19 m and far starts at 32 m, so scaling near down can never push mid below zero. Only shots and explosions within 19 m of the listener are affected, and only when a wall is in the way. This does change how one-wall layered shots sound, and the task says so.

The saw needs its own handling because it is continuous. A raycast every frame for every saw would work but is wasteful. Letting the count jump would also make a door frame sliding past produce an audible step. SawChannel gains three fields. Target holds the latest count, Walls holds a smoothed float, and ProbeWait counts down to the next test. Tick retests every SawProbeInterval (0.1 s) and moves Walls toward Target at 6 per second, so one wall fades in over about 0.17 s. The saw's gain is multiplied by 0.56 to the power of Walls, the same factor the single-clip path uses.

For the saw cutoff I keep today's open value as openCutoff. I compute a wall cutoff with WallCutoff, using proximity over the saw's 42 m reach and at least one wall, then blend from open to wall by Min(1, Walls). A partly eased first wall therefore sits part of the way between the two. Further walls lower the wall cutoff itself, which is why WallCutoff takes a float count. In the example above, the saw at 20 m behind one wall goes from 5900 Hz and full gain to Lerp(2170, 1050, 0.45) ≈ 1666 Hz and 0.56 of the gain.

A new saw channel starts at Walls = 0. Left alone, it would begin unmuffled and then fade its muffling in over the first 0.17 s. Level also takes about 0.13 s to spin up, and that overlap would be audible. So when Saw creates a channel, it takes the first test at once, sets Walls to that value and sets ProbeWait to a full interval. A channel that is fading out keeps being tested in Tick. That is fine, because the wind-down is short and the fade should follow the walls.

On edge cases: sources within 2.5 m still return zero walls. The hit buffer holds 10 entries, so if more than 10 colliders lie on the ray the count may be too low, but WallLimit is 3, so that rarely matters. The sort reorders the shared barriers buffer in place, which is harmless because nothing else reads it after the loop. Clear and Release need no changes, since the new SawChannel fields die with their channel.

Other places need mending too. The header comment should describe the count rather than a yes/no wall test, and should mention that Tick retests walls around saws. The Play summary must describe the per-wall factor. The PlayLayers example should note the walled case. The BehindWall summary becomes the WallsBetween summary and should keep the 2.5 m, 0.2 m and 0.42 figures. The constants get short comments explaining what they bound.

A test should first confirm that one wall on the single-clip path still gives 0.56 and Lerp(2170, 1050, proximity). Two walls should give 0.3136 and 0.7 of that cutoff. Two colliders whose surfaces lie 0.2 m apart should count as one wall, while colliders 0.5 m apart should count as two. Four real walls should report 3. A layered shot at 5 m behind one wall should emit the near and middle clips at equal weight. A saw created behind a wall should have its filter at the wall cutoff on the first Tick, with no fade-in.

@@ -3,9 +3,12 @@
  * object, plus one looping source per running saw. Shots and explosions blend near, middle and far
  * clip layers by listener distance and may start late to mimic sound travel, while other one-shots
  * use a single clip. Every one-shot goes through Play or PlayLayers, which attenuate by distance
- * and test for walls, and then through Emit, which borrows a voice, sets filtering and priority,
- * and starts playback. Saw must be called every frame while a saw runs, and Tick must run every
- * frame to fade, filter and retire the saw loops.
+ * and count the walls between listener and source, and then through Emit, which borrows a voice,
+ * sets filtering and priority, and starts playback. Each wall lowers the gain and the low-pass
+ * cutoff further, so a sound two rooms away is duller and quieter than one behind a single wall.
+ * Saw must be called every frame while a saw runs, and Tick must run every frame to fade, filter
+ * and retire the saw loops; Tick also retests the walls around each saw a few times per second
+ * and eases its muffling toward the result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,19 @@
         /// soonest.
         /// </summary>
         private const int VoiceLimit = 32;
+        /// <summary>
+        /// Walls beyond this many along one path add no further muffling.
+        /// </summary>
+        private const int WallLimit = 3;
+        /// <summary>
+        /// Blocking hits closer than this along the ray to the last counted wall are treated as
+        /// part of that wall, so a wall built from stacked or overlapping colliders counts once.
+        /// </summary>
+        private const float WallSpacing = 0.3f;
+        /// <summary>
+        /// Seconds between wall tests for a running saw.
+        /// </summary>
+        private const float SawProbeInterval = 0.1f;
 
         /// <summary>
         /// The three distance layers of one sound, sharing a cutoff range and a base volume.
@@ -97,6 +113,11 @@
             /// the saw was reported running, with -1 meaning stopped.
             /// </summary>
             internal readonly Voice Voice; internal float Level; internal int Refresh = -1;
+            /// <summary>
+            /// Target is the wall count from the latest test, Walls is the smoothed count that
+            /// Tick eases toward it, and ProbeWait is the time left until the next test.
+            /// </summary>
+            internal int Target; internal float Walls, ProbeWait;
             internal SawChannel(Voice voice) => Voice = voice;
         }
 
@@ -204,6 +225,10 @@
                 voice.Source.loop = true; voice.Source.maxDistance = 42f;
                 voice.Source.clip = sawLoop; voice.Source.volume = 0f;
                 saws.Add(actor, channel = new SawChannel(voice));
+                // The first test is taken at once so that a saw behind a wall never starts
+                // unmuffled and then fades in its muffling.
+                channel.Target = WallsBetween(point, (listener.position - point).magnitude);
+                channel.Walls = channel.Target; channel.ProbeWait = SawProbeInterval;
             }
             channel.Voice.Source.transform.position = point;
             // The position is updated even on a stop report, so the fade-out plays where the saw
@@ -233,16 +258,31 @@
                 }
                 Vector3 point = source.transform.position;
                 float distance = (listener.position - point).magnitude;
-                source.volume = channel.Level * 0.59f * DistanceGain(distance);
+                // Walls are retested every SawProbeInterval rather than every frame, and the
+                // smoothed count moves 6 walls per second, so a wall passing between saw and
+                // listener fades in over about 0.17 s instead of snapping.
+                channel.ProbeWait -= dt;
+                if (channel.ProbeWait <= 0f)
+                {
+                    channel.ProbeWait = SawProbeInterval; channel.Target = WallsBetween(point, distance);
+                }
+                channel.Walls = Mathf.MoveTowards(channel.Walls, channel.Target, dt * 6f);
+                // Each wall multiplies the saw's gain by 0.56, the same factor single-clip sounds use.
+                source.volume = channel.Level * 0.59f * DistanceGain(distance) * Mathf.Pow(0.56f, channel.Walls);
                 // Lower numbers mean higher priority in Unity, so a saw goes from 80 at 1 m or
                 // less to 182 at 42 m or more.
                 source.priority = Mathf.RoundToInt(Mathf.Lerp(80f, 182f, Mathf.InverseLerp(1f, 42f, distance)));
                 source.pitch = Mathf.Lerp(0.78f, 1.03f, channel.Level);
                 channel.Voice.Filter.enabled = true;
                 float behindCutoff = BehindListener(point, distance) ? 4500f : 7900f;
-                // The cutoff starts at 7900 Hz, or 4500 Hz when the saw is behind the listener,
-                // and falls to 1500 Hz between 10 m and 42 m.
-                channel.Voice.Filter.cutoffFrequency = Mathf.Lerp(behindCutoff, 1500f, Mathf.InverseLerp(10f, 42f, distance));
+                // The open cutoff starts at 7900 Hz, or 4500 Hz when the saw is behind the
+                // listener, and falls to 1500 Hz between 10 m and 42 m.
+                float openCutoff = Mathf.Lerp(behindCutoff, 1500f, Mathf.InverseLerp(10f, 42f, distance));
+                // A wall blends toward the same wall cutoff one-shots use, measured over the saw's
+                // 42 m reach; a partly eased first wall blends part of the way, and further walls
+                // lower the wall cutoff itself.
+                float wallCutoff = WallCutoff(Mathf.InverseLerp(2f, 42f, distance), Mathf.Max(1f, channel.Walls));
+                channel.Voice.Filter.cutoffFrequency = Mathf.Lerp(openCutoff, wallCutoff, Mathf.Min(1f, channel.Walls));
                 if (!source.isPlaying) source.Play();
             }
             foreach (Transform actor in finishedSaws) saws.Remove(actor);
@@ -265,15 +305,19 @@
         // orta katman aradaki payı doldurur.
         private void PlayLayers(SoundLayers profile, Vector3 point)
         {
-            // Example: at 25 m both near and far are 0, so only the middle layer plays; at 48.5 m
-            // far is 0.5 and mid is 0.5.
+            // Example: with no walls, at 25 m both near and far are 0, so only the middle layer
+            // plays; at 48.5 m far is 0.5 and mid is 0.5. At 5 m behind one wall, near and mid
+            // are 0.5 each.
             float distance = (listener.position - point).magnitude;
             if (distance >= profile.Range) return;
-            float near = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(7f, 19f, distance));
+            int walls = WallsBetween(point, distance);
+            // A wall strips the close-up detail first: each wall halves the near weight, and the
+            // middle layer takes up what the near layer gives away.
+            float near = (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(7f, 19f, distance))) * Mathf.Pow(0.5f, walls);
             float far = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(32f, 65f, distance));
             float mid = 1f - near - far;
-            bool muffled = BehindWall(point, distance);
-            float level = profile.Volume * DistanceGain(distance) * (muffled ? 0.63f : 1f);
+            // Each wall multiplies the level by 0.63, so one wall gives 0.63 and two about 0.40.
+            float level = profile.Volume * DistanceGain(distance) * Mathf.Pow(0.63f, walls);
             // One random pitch between 0.94 and 1.06 is shared by all layers so that they stay
             // aligned.
             float pitch = 0.94f + (float)variation.NextDouble() * 0.12f;
@@ -285,47 +329,56 @@
             void Layer(AudioClip clip, float weight)
             {
                 if (weight > 0.01f && clip != null)
-                    Emit(clip, point, profile.Range, level * Mathf.Sqrt(weight), pitch, distance, delay, muffled);
+                    Emit(clip, point, profile.Range, level * Mathf.Sqrt(weight), pitch, distance, delay, walls);
             }
             Layer(profile.Near, near); Layer(profile.Middle, mid); Layer(profile.Far, far);
         }
 
         /// <summary>
         /// Single-clip path: there is no delay, pitch varies by plus or minus 8 percent around the
-        /// given value, and a wall cuts the gain to 0.56.
+        /// given value, and each wall multiplies the gain by 0.56, so one wall gives 0.56 and two
+        /// about 0.31.
         /// </summary>
         private void Play(AudioClip clip, Vector3 point, float range, float gain, float pitch = 1f)
         {
             float distance = (listener.position - point).magnitude;
             if (clip == null || distance >= range) return;
-            bool muffled = BehindWall(point, distance);
+            int walls = WallsBetween(point, distance);
             float actual = pitch * (0.92f + (float)variation.NextDouble() * 0.16f);
-            Emit(clip, point, range, gain * DistanceGain(distance) * (muffled ? 0.56f : 1f), actual, distance, 0f, muffled);
-        }
-
-        /// <summary>
-        /// Sources within 2.5 m are never muffled. The ray starts 0.2 m in front of the listener
-        /// and runs distance - 0.42, stopping 0.22 m short of the source.
-        /// </summary>
-        private bool BehindWall(Vector3 point, float distance)
-        {
-            if (distance < 2.5f) return false;
+            Emit(clip, point, range, gain * DistanceGain(distance) * Mathf.Pow(0.56f, walls), actual, distance, 0f, walls);
+        }
+
+        /// <summary>
+        /// Counts the walls between the listener and a source, at most WallLimit. Sources within
+        /// 2.5 m are never muffled. The ray starts 0.2 m in front of the listener and runs
+        /// distance - 0.42, stopping 0.22 m short of the source.
+        /// </summary>
+        private int WallsBetween(Vector3 point, float distance)
+        {
+            if (distance < 2.5f) return 0;
             Vector3 direction = (point - listener.position) / distance;
             // Işın kaynağın biraz önünde sonlanır.
             int hitCount = Physics.RaycastNonAlloc(listener.position + direction * 0.2f, direction, barriers, distance - 0.42f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // Hits come back in no particular order, so they are sorted nearest first before
+            // neighbouring surfaces are merged.
+            Array.Sort(barriers, 0, hitCount, NearestFirst.Instance);
+            int walls = 0; float lastWall = float.NegativeInfinity;
             for (int i = 0; i < hitCount; i++)
             {
                 Collider barrier = barriers[i].collider;
                 // Character controllers, colliders with a rigidbody and fighters are passed over;
-                // any other hit counts as a wall.
+                // any other hit counts as a wall unless it lies within WallSpacing of the last
+                // counted wall.
                 if (barrier is CharacterController || barrier.attachedRigidbody != null ||
                     barrier.GetComponentInParent<WorkshopArmoryFighter>() != null) continue;
-                return true;
-            }
-            return false;
-        }
-
-        private void Emit(AudioClip clip, Vector3 point, float range, float level, float pitch, float distance, float delay, bool muffled)
+                if (barriers[i].distance - lastWall < WallSpacing) continue;
+                lastWall = barriers[i].distance;
+                if (++walls >= WallLimit) break;
+            }
+            return walls;
+        }
+
+        private void Emit(AudioClip clip, Vector3 point, float range, float level, float pitch, float distance, float delay, int walls)
         {
             // Proximity runs from 0 at 2 m or less to 1 at the sound's range, and drives both
             // priority and the muffled cutoff.
@@ -334,10 +387,10 @@
             source.transform.position = point; source.clip = clip; source.maxDistance = range;
             source.pitch = pitch; source.volume = Mathf.Clamp01(level); source.priority = Mathf.RoundToInt(Mathf.Lerp(36f, 156f, proximity));
             bool behind = BehindListener(point, distance);
-            voice.Filter.enabled = muffled || behind;
-            // A wall's cutoff, from 2170 Hz nearby to 1050 Hz far away, takes precedence over the
-            // 5600 Hz behind-listener cutoff.
-            if (muffled) voice.Filter.cutoffFrequency = Mathf.Lerp(2170f, 1050f, proximity);
+            voice.Filter.enabled = walls > 0 || behind;
+            // The wall cutoff, from 2170 Hz nearby to 1050 Hz far away for one wall and 30 percent
+            // lower for each further wall, takes precedence over the 5600 Hz behind-listener cutoff.
+            if (walls > 0) voice.Filter.cutoffFrequency = WallCutoff(proximity, walls);
             else if (behind) voice.Filter.cutoffFrequency = 5600f;
             // Playback length is divided by pitch because a higher pitch plays the clip faster.
             double start = AudioSettings.dspTime + delay; voice.Until = start + clip.length / pitch;
@@ -372,6 +425,23 @@
         private static float DistanceGain(float distance) => Mathf.Pow(1f + Mathf.Max(0f, distance - 2f) / 11f, -0.77f);
 
         /// <summary>
+        /// Low-pass cutoff for a source behind walls: 2170 Hz nearby to 1050 Hz at the far end of
+        /// its range for one wall, lowered by 30 percent for each further wall, so two walls give
+        /// 1519 Hz nearby and three about 1063 Hz. Fractional counts come from the saw's smoothing.
+        /// </summary>
+        private static float WallCutoff(float proximity, float walls)
+            => Mathf.Lerp(2170f, 1050f, proximity) * Mathf.Pow(0.7f, walls - 1f);
+
+        /// <summary>
+        /// Orders raycast hits by distance from the ray origin, nearest first.
+        /// </summary>
+        private sealed class NearestFirst : IComparer<RaycastHit>
+        {
+            internal static readonly NearestFirst Instance = new NearestFirst();
+            public int Compare(RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance);
+        }
+
+        /// <summary>
         /// Only on stereo output and beyond 1 m: a source counts as behind when it lies more than
         /// about 104 degrees from the listener's forward direction.
         /// </summary>
